On the registration form, changing the country discards the chosen state as soon as the new country's list lacks it. Going back to the first country then shows an empty state field, so someone who picks the wrong country by accident has to find their state again. While the same form is being filled in, returning to a country should bring back the state last selected for it, in preference to any state carried over from the country being left. A state the user has cleared must stay cleared. A country not visited before should behave as it does today, and loading saved registration info should start afresh.

The form holds one country and one state. The SelectedCountry setter writes the new country, calls ApplyCurrentCountry and raises the change. ApplyCurrentCountry loads the new list into CountriesState and looks the current state up in it with FirstOrDefault. If the state is not in the list, the result is null and that null becomes the selection. From then on nothing knows what the user had picked for the previous country, so going back can only offer an empty field. The clearing itself is right, because a state from one country must not stay attached to another. What is missing is a memory of the choice.

I want a small dictionary from country name to state, kept in the view model beside the form. The moment to fill it is the start of the SelectedCountry setter, while the form still holds the outgoing country and its state. Once _form.Country is overwritten, the pair can no longer be read together, so the order inside the setter matters and deserves a comment.

The other obvious spot is the SelectedCountryState setter, recording every assignment as it happens. I reject that because the same setter is used by ApplyCurrentCountry to clear the selection, and a bound selector probably also writes null back when its item list is replaced. Both happen after the country has changed, so they would be recorded against the new country and could wipe a good entry just before it is needed. Recording once, on the way out of a country, avoids having to tell real choices from side effects.

Restoring belongs in ApplyCurrentCountry, straight after the list is loaded. If a state is remembered for the country and the loaded list contains it, it becomes the selection; otherwise the existing lookup runs as before. The containment check stays because a remembered value is only whatever the form held, and a default form could hold something outside the list. I also check that the country has states at all before searching, so a missing list cannot make the search throw.

Take a user with United States and Ohio who switches to Canada, assuming the Canadian list has no Ohio. Today FirstOrDefault gives null, and switching back to United States finds a null state, skips the lookup and leaves the field empty. With the memory, leaving United States stores Ohio under it, Canada still starts empty, and coming back finds Ohio in the list and selects it. If the user picks Ontario in between, that is stored on leaving Canada and returns on the next visit there.

There is one deliberate difference when two lists share a name. Suppose countries A and B both contain states S and T, and the user picks S in A, moves to B, which keeps S, changes it to T and returns to A. Today T survives because it is in A's list; afterwards S comes back, since that was the choice made for A. On a first visit nothing is remembered, so a shared name is still carried over as now.

Clearing needs care too. If no state is selected when the user leaves a country, the stored entry has to be removed rather than left alone, or an old choice would reappear after being deliberately emptied. An empty or null country stores nothing, which also keeps a null key out of the dictionary. When Show builds a new form from saved registration info, the remembered states describe a form that no longer exists, so they are dropped there, before ApplyCurrentCountry runs for the loaded country. If there is no saved info, Show returns early and the form stays, so its memory rightly stays with it.

The dialog's view model creates this class with itself as the only argument and registers it under ImplementedStep; neither needs to change. A test should pin the round trip with Ohio, a first visit to a country whose list lacks the current state, the cleared state staying empty, the shared-name case, and a reload through Show forgetting earlier choices. The comment on ApplyCurrentCountry also has to mention the remembered state, as it now describes only the carried-over one.

@@ -41,6 +41,11 @@
         /// Maps five country names to the label used for their subdivisions.
         /// </summary>
         private Dictionary<string, string> _defaultStatesDictionaty;
+        /// <summary>
+        /// Maps a country name to the state last selected for it on the current form; written when
+        /// the selected country changes and emptied when Show replaces the form.
+        /// </summary>
+        private readonly Dictionary<string, string> _rememberedStates = new Dictionary<string, string>();
         private string _nameForState;
         private bool _firstLaunch = false;
         public string NameForState
@@ -142,7 +147,14 @@
             get { return _form.Country; }
             // The form is updated before ApplyCurrentCountry runs, because that method reads the
             // new country back through SelectedCountry and _form.Country.
-            set { _form.Country = value; ApplyCurrentCountry(); this.RaisePropertyChanged(() => SelectedCountry); }
+            set
+            {
+                // Must come first, while the form still holds the outgoing country and its state.
+                RememberCurrentState();
+                _form.Country = value;
+                ApplyCurrentCountry();
+                this.RaisePropertyChanged(() => SelectedCountry);
+            }
         }
 
         public string SelectedOldVersion
@@ -157,10 +169,26 @@
         }
 
         /// <summary>
-        /// Loads the state list for the selected country and keeps the chosen state only if it
-        /// appears in that list. Example: switching to a country whose list lacks the current state
-        /// makes FirstOrDefault return null, which clears the selection. A country that is not in
-        /// the dictionary clears both the list and the state.
+        /// Stores the selected state under the selected country. With no state selected the stored
+        /// one is dropped, so a choice the user has cleared does not come back.
+        /// </summary>
+        private void RememberCurrentState()
+        {
+            if (string.IsNullOrEmpty(SelectedCountry))
+                return;
+
+            if (SelectedCountryState != null)
+                _rememberedStates[SelectedCountry] = SelectedCountryState;
+            else
+                _rememberedStates.Remove(SelectedCountry);
+        }
+
+        /// <summary>
+        /// Loads the state list for the selected country and selects the state remembered for it.
+        /// With none remembered, the current state is kept only if it appears in that list. Example:
+        /// switching to a new country whose list lacks the current state makes FirstOrDefault return
+        /// null, which clears the selection. A country that is not in the dictionary clears both the
+        /// list and the state.
         /// </summary>
         private void ApplyCurrentCountry()
         {
@@ -168,7 +196,14 @@
             {
                 CountriesState = _countryDictionary[_form.Country] as String[];
 
-                if (SelectedCountryState != null)
+                string rememberedState;
+                if (SelectedCountryHasStates
+                    && _rememberedStates.TryGetValue(_form.Country, out rememberedState)
+                    && CountriesState.Contains(rememberedState))
+                {
+                    SelectedCountryState = rememberedState;
+                }
+                else if (SelectedCountryState != null)
                 {
                     SelectedCountryState = CountriesState.FirstOrDefault(s => SelectedCountryState == s);
                 }
@@ -246,6 +281,8 @@
                 return;
 
             _form = new FTMRegistrationForm(registrationInfo);
+            // The remembered states belong to the form that was just replaced.
+            _rememberedStates.Clear();
 
             // Assigning _form directly raises no notifications, so this call rebuilds the state
             // list and label for the loaded country.
